The customs part of a monthly report line goes wrong in two cases. An import number more than one character longer than its fixed width loses its final digits, although the padding treats it as right-aligned, so the reported number is wrong. And when the very first customs entry is too long for one of the three lists, building the line fails with an exception instead of leaving that entry out. Over-long numbers should keep their last characters, and a document whose first entry does not fit should get three empty lists. All other lines must stay exactly as they are.

The customs block does three things per entry: it brings the import number to a fixed width, checks whether the number, date and office still fit their lists, and appends each value followed by a comma. After the loop it strips the last comma from each list. Two of these steps rest on assumptions that do not always hold, and both faults end up in the same three fields of the line, so I want to treat them together.

The first fault is in the width handling. A short number is padded on the left with zeros, which means the number is right-aligned and its last digits are the ones that matter. A long number is then cut with Substring(1, InternalPosicionesPedimento). That always starts at index 1, whatever the length is. It gives the last characters only when the number is exactly one character too long; beyond that it drops one character from the front and the rest from the back.

Taking the width of 7 that the existing comment uses, "12345678" becomes "2345678", which is the right-hand part. But "123456789" also becomes "2345678", so the closing 9 is lost and two different numbers are reported as the same one. With the start computed from the length, the first still gives "2345678" and the second gives "3456789". A short number such as "1234" gives "0001234" both ways.

There is a related doubt in the padding call itself. For a number longer than the width, StringOfChar is asked for a negative count of zeros. It probably returns an empty string in that case, and my example assumes so, but that still has to be checked. If it throws instead, long numbers never reach the cut at all. I prefer not to depend on it: I decide first whether the number is too long, and only pad when it is not. PadLeft from the standard library then does the padding with a width that is never below the current length.

The second fault is the comma removal. It is guarded by InformacionAduanera.Count > 0, which asks whether the document has entries, not whether any of them was accepted. Those are different questions, because the loop breaks at the first entry that does not fit. If that happens at index 0, all three strings are still empty, and numeroPedimento.Substring(0, numeroPedimento.Length - 1) is called with a length of -1, which raises ArgumentOutOfRangeException.

A concrete input is a document with one entry whose office text is 602 characters long. The check computes 0 + 602 > 601, the loop breaks, Count is 1, and the first Substring call throws. Under the new lines the same entry is refused by the same limit, nothing is collected, and the tail of the line after the nature letter is "||||": three empty fields between their pipes. A document with no customs entries already ends that way, so the shape is not a new one for whoever reads the report.

I do consider throwing a clearer exception for that case, but the comment above the loop settles it: an entry that would push a list past its limit is left out together with every later one. Nothing there makes the first entry special. Leaving it out follows the rule the code already states, whereas an exception would turn one oversized office name into a failure of the line. Cutting the office text to fit would be worse, since it would report a name that nobody entered.

The smallest repair would be to test the length of each string before stripping its comma. It works, but it keeps the arrangement that caused the trouble, where a comma is always written too many and has to be taken back. I would rather collect the accepted values in three List<string> instances and join them when the fields are written. Joining an empty list gives an empty string, so there is no trailing comma and no special case to remember.

Putting the comma in front of every value except the first is another option, with the test being whether the string is still empty. That one has a trap: if the first entry has an empty date, the string remains empty after it, and the second date would then be written without a separator, shifting the dates against the numbers. Lists do not have this problem. An empty first value followed by "x" joins to ",x", which is what the present concatenation and trimming produce too.

The limit check needs care, because the numbers 301, 351 and 601 must keep their exact meaning. Today the running string includes a comma after each accepted value, so its length plus the new text is precisely the length the finished list would have. FitsInList calculates the same figure: the new value, one comma for each value already in the list, and the lengths of those values. It accepts the entry while the result is less than or equal to the limit, which is the negation of the present greater-than test.

With width 7 I can verify that by hand. After 37 numbers the present string holds 37 times 8, that is 296 characters, and the next one makes 303, which exceeds 301, so it stops there. The new count is 7 plus 37 commas plus 259 characters, again 303, with the same outcome. The sum is recomputed for each entry, but the limits keep the lists short, so I see no reason to carry three running totals alongside them.

The three limits become named constants, because each is now passed to the check together with its own list and a bare 351 in an argument position would say little. The comment beside the check has to change as well, since it speaks of a comma added after the new text, and that no longer happens. The opening description of the class gets a sentence on both rules, the shortening from the left and the empty lists, as they decide what ends up in the report.

What a caller notices is limited to the two faulty cases. Numbers that exceed the width by two or more characters come out with different, correct digits, and a document whose first entry is too big yields a line where it used to get an exception. The three entries stay in step, because the values of one entry are added together or not at all. The order of the fields and the pipes around them are unaffected.

Tests should pin down numbers shorter than the width, equal to it, one character over and two characters over, the last being the one that fails today. For the lists I want no entries, a first entry with an office text of 601 and then of 602 characters, and a fitting entry followed by one that does not fit, which must leave only the first. A case with an empty date in the first of two entries protects the alignment, and a run of numbers up to the 301 limit protects the boundary.

@@ -1,13 +1,16 @@
 /*
  * Builds one pipe-delimited line of the monthly report for a single document. BuildText first
  * gathers the customs entries into three comma-separated lists: import numbers, entry dates and
- * customs offices. It then writes RFC, series, folio, approval year and number, date, amount, VAT,
- * status, nature and the three lists into the shared Text builder, ending with a line terminator.
+ * customs offices. An import number longer than its fixed width keeps its last characters, and the
+ * lists are empty when there are no entries or when not even the first one fits. It then writes
+ * RFC, series, folio, approval year and number, date, amount, VAT, status, nature and the three
+ * lists into the shared Text builder, ending with a line terminator.
  * The builder is reset before writing, so each call returns only its own line.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -15,6 +18,15 @@
 {
     internal class Save20 : Save10
     {
+        #region Constants
+
+        // Longest text allowed for each customs list, counting the commas between its values.
+        private const int MaxLengthNumerosPedimento = 301;
+        private const int MaxLengthFechasEntrada = 351;
+        private const int MaxLengthAduanas = 601;
+
+        #endregion Constants
+
         #region Constructors
 
         private Save20()
@@ -26,42 +38,29 @@
 
         protected override string BuildText(ReportInformation reportInformation, StatusType status)
         {
-            string aduana = string.Empty;
-            string fechaEntrada = string.Empty;
-            string numeroPedimento = string.Empty;
+            List<string> aduanas = new List<string>();
+            List<string> fechasEntrada = new List<string>();
+            List<string> numerosPedimento = new List<string>();
             // Entries are taken in order. The loop stops at the first entry that would push a list
             // past its limit, so that entry and every later one are left out.
             for(int index = 0; index < reportInformation.InformacionAduanera.Count; index++)
             {
                 InformacionAduanera informacionAduanera = reportInformation.InformacionAduanera[index];
-                // Pads the number on the left with zeros up to InternalPosicionesPedimento
-                // characters. With a width of 7, "1234" becomes "0001234".
-                string numeroPedimentoToAdd = Shared.StringManage.StringOfChar('0',
-                                                                               InternalPosicionesPedimento -
-                                                                               informacionAduanera.Numero.AsString().
-                                                                                   Length) +
-                                              informacionAduanera.Numero.AsString();
-                if(numeroPedimentoToAdd.Length > InternalPosicionesPedimento)
-                    numeroPedimentoToAdd = numeroPedimentoToAdd.Substring(1, InternalPosicionesPedimento);
-                // The limits 301, 351 and 601 apply to the number, date and customs office lists.
-                // The check counts the new text but not the comma added after it.
-                if(numeroPedimento.Length + numeroPedimentoToAdd.Length > 301 ||
-                   fechaEntrada.Length + informacionAduanera.Fecha.AsString().Length > 351 ||
-                   aduana.Length + informacionAduanera.Aduana.AsString().Length > 601)
+                string numeroPedimentoToAdd = FormatNumeroPedimento(informacionAduanera.Numero.AsString());
+                string fechaEntradaToAdd = informacionAduanera.Fecha.AsString();
+                string aduanaToAdd = informacionAduanera.Aduana.AsString();
+                // The three values of an entry are added together or not at all, so the lists
+                // always hold the same number of values. They stay empty if the first entry does
+                // not fit.
+                if(!FitsInList(numerosPedimento, numeroPedimentoToAdd, MaxLengthNumerosPedimento) ||
+                   !FitsInList(fechasEntrada, fechaEntradaToAdd, MaxLengthFechasEntrada) ||
+                   !FitsInList(aduanas, aduanaToAdd, MaxLengthAduanas))
                 {
                     break;
                 }
-                numeroPedimento += numeroPedimentoToAdd + ',';
-                fechaEntrada += informacionAduanera.Fecha.AsString() + ',';
-                aduana += informacionAduanera.Aduana.AsString() + ',';
-            }
-
-            if(reportInformation.InformacionAduanera.Count > 0)
-            {
-                // Removes the trailing comma that the loop leaves on each list.
-                numeroPedimento = numeroPedimento.Substring(0, numeroPedimento.Length - 1);
-                fechaEntrada = fechaEntrada.Substring(0, fechaEntrada.Length - 1);
-                aduana = aduana.Substring(0, aduana.Length - 1);
+                numerosPedimento.Add(numeroPedimentoToAdd);
+                fechasEntrada.Add(fechaEntradaToAdd);
+                aduanas.Add(aduanaToAdd);
             }
 
             // An unset VAT amount leaves an empty field between two pipes.
@@ -116,11 +115,12 @@
                     throw new ArgumentOutOfRangeException("Naturaleza");
             }
             Text.Append('|');
-            Text.Append(numeroPedimento);
+            // A list without values is written as an empty field.
+            Text.Append(string.Join(",", numerosPedimento.ToArray()));
             Text.Append('|');
-            Text.Append(fechaEntrada);
+            Text.Append(string.Join(",", fechasEntrada.ToArray()));
             Text.Append('|');
-            Text.Append(aduana);
+            Text.Append(string.Join(",", aduanas.ToArray()));
             Text.Append('|');
             // The finished line looks like
             // |RFC|Serie|Folio|AnioNumero|Fecha|Importe|IVA|1|I|numbers|dates|offices| followed by
@@ -128,6 +128,30 @@
             Text.AppendLine();
 
             return Text.ToString();
+        }
+
+        // Brings the number to exactly InternalPosicionesPedimento characters, aligned to the right.
+        // With a width of 7, "1234" becomes "0001234" and "123456789" becomes "3456789".
+        private string FormatNumeroPedimento(string numero)
+        {
+            if(numero.Length > InternalPosicionesPedimento)
+                return numero.Substring(numero.Length - InternalPosicionesPedimento);
+
+            return numero.PadLeft(InternalPosicionesPedimento, '0');
+        }
+
+        // Tells whether the comma-separated text of the list is still within maxLength once the
+        // value is added to it.
+        private static bool FitsInList(List<string> list, string value, int maxLength)
+        {
+            // Every value already in the list is followed by one comma.
+            int length = value.Length + list.Count;
+            foreach(string item in list)
+            {
+                length += item.Length;
+            }
+
+            return length <= maxLength;
         }
         #endregion Methods
 
